SetXcpPort takes exactly one port number. Someone who may only use a certain block of ports has to guess a number, and the single-number check never says whether that port is already taken. Let SetXcpPort also accept an inclusive range written as "5000-5010" and store the lowest port in it that the executable application's port pool reports as free for this application. If the range is malformed, reversed, starts below 1024 or has no free port, it should return false and keep the current port. Single numbers, including "0", must behave as they do today, without a pool check.

SetXcpPort runs ValidateXcpPorts on the string, parses it with ushort.Parse and stores the result. That path is purely local: it looks at the text and the numeric range and never asks the port pool. A caller who passes "5000" gets true even if another application already holds 5000. A caller who passes "5000-5010" gets false, because the text is not a number.

The pool question is already answered elsewhere in this class. ValidateXcpPort ends by casting the handler and the controller's application to their concrete types, reading ApplicationProcessName and calling CheckTcpPort on the TcpPortPool. Everything needed to choose a free port from a range is therefore present, but it sits at the end of a method that takes a string and handles one port. I move that tail into a private CheckXcpPortPool that takes a ushort, and ValidateXcpPort calls it with the same port and the same errorMessage. Its result and its message still come from the pool.

I could call ValidateXcpPort for each candidate instead, but that means formatting every number to a string only to parse it again, and repeating a lower-bound check that the range has already passed. I also don't want ValidateXcpPort itself to accept ranges. The XcpPort setter uses it to judge one concrete port, so a range there would have no clear meaning. The range notation belongs to SetXcpPort alone, and callers that validate text through ValidateXcpPort first should keep doing so only for single ports.

The other tempting choice is to make the single-number path consult the pool as well. That would change results for callers who pass a busy port today and get true, and it would need an answer for "0", which ValidateXcpPorts deliberately lets through. So the single-number path stays exactly as it is, and asking for a range is what opts into the pool check. The summary on SetXcpPort and the header comment both say that the pool is skipped, so both need to describe the two cases.

Recognising a range has to be strict, because anything that is not a range falls through to the old path. TryParseXcpPortRange splits on the hyphen and requires exactly two parts, both parsable as ushort, with the first at least 1024 and not greater than the second. Null and empty strings return false before the split, so they still reach ValidateXcpPorts and are refused there. A string such as "-0" splits into an empty part and "0", so it is not taken as a range and keeps whatever result it has now. A lower bound of zero is refused, since zero is only special as a single value.

With "5000-5010", where the pool reports 5000 and 5001 as taken and 5002 as free, the present code returns false and leaves xcpPort alone. The new code asks about 5000, 5001 and 5002 in turn, stores 5002 and returns true. With "5000", the split gives one part, so both the present and the new code store 5000 and return true without touching the pool. With "80-90", the lower bound fails the 1024 check, the single-number check then refuses the text, and the result is false as before.

The loop counter needs care. The upper bound may be 65535, and a ushort counter would wrap to zero after it, so the condition port <= lastPort would never become false. An int counter avoids that, and the cast back to ushort is safe because the value never exceeds lastPort. A very wide range with no free port means one pool check per port. That is probably cheap, since the pool most likely answers from memory, but I still have to check that CheckTcpPort reserves nothing when it says yes.

The number 1024 already appears in both validation methods, and the range parser would be a third place. I give it one name, MinimumXcpPort, and use it in all three, so the limits cannot drift apart. The comparisons keep their form, so 1023 is still refused and 1024 still accepted.

The range path inherits the conditions of the pool check: the handler must be an ApplicationPartSourceImportHandlerBase with a pre-load result. The XcpPort setter already depends on the same thing, so I don't add separate handling. Storing a concrete port also matters downstream, because the builder's TCP port is taken from XcpSettings.XcpPort, which has to hold a single number.

Tests should pin down that a range skips taken ports and stores the lowest free one, that a range with equal bounds works, and that "65535-65535" returns false when that port is taken instead of looping. They should also check that "5010-5000", "0-5000", "5000-" and a fully occupied range return false and leave the previous port in place. Finally, "0" and a busy single port should still be accepted without a call to the pool.

@@ -2,8 +2,9 @@
  * Validates and stores the XCP port for an imported application. The XcpPort setter runs the full
  * check in ValidateXcpPort. That check rejects empty, non-numeric and below-1024 values, then asks
  * the executable application's TCP port pool whether the port is free for this application's
- * process name. SetXcpPort uses a lighter check that skips the pool. Both paths depend on the
- * handler and file controller given at construction.
+ * process name. SetXcpPort uses a lighter check that skips the pool for a single number. Given a
+ * range such as "5000-5010", it stores the lowest port that the pool reports as free. Both paths
+ * depend on the handler and file controller given at construction.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Exceptions;
@@ -17,6 +18,9 @@
 {
     internal class XcpSettings : IXcpSettings
     {
+        const ushort MinimumXcpPort = 1024;
+        const char RangeSeparator = '-';
+
         readonly SourceImportHandlerBase sourceImportHandler;
         readonly OsaFileController osaFileController;
         ushort xcpPort;
@@ -44,11 +48,19 @@
         }
 
         /// <summary>
-        /// Returns false without changing the port when the string fails the local check. Unlike
-        /// the XcpPort setter, it consults no port pool and accepts "0".
+        /// Accepts a single port or an inclusive range such as "5000-5010". A single port only has
+        /// to pass the local check: unlike the XcpPort setter, that consults no port pool and
+        /// accepts "0". For a range, the lowest port that the pool reports as free is stored.
+        /// Returns false without changing the port when the string is refused or the range has no
+        /// free port.
         /// </summary>
         public bool SetXcpPort(string portValue)
         {
+            ushort firstPort;
+            ushort lastPort;
+            if (TryParseXcpPortRange(portValue, out firstPort, out lastPort))
+                return SetFirstFreeXcpPort(firstPort, lastPort);
+
             if (!ValidateXcpPorts(portValue))
                 return false;
             xcpPort = ushort.Parse(portValue);
@@ -70,16 +82,51 @@
                 return false;
             }
 
-            if (port < 1024)
+            if (port < MinimumXcpPort)
             {
                 errorMessage = Resources.XcpPortsOutOfRange;
                 return false;
             }
 
+            return CheckXcpPortPool(port, out errorMessage);
+        }
+
+        // Only "first-last" in ascending order, starting at MinimumXcpPort or above, is a range.
+        private static bool TryParseXcpPortRange(string portValue, out ushort firstPort, out ushort lastPort)
+        {
+            firstPort = 0;
+            lastPort = 0;
+            if (string.IsNullOrEmpty(portValue))
+                return false;
+
+            string[] bounds = portValue.Split(RangeSeparator);
+            return bounds.Length == 2
+                && ushort.TryParse(bounds[0], out firstPort)
+                && ushort.TryParse(bounds[1], out lastPort)
+                && firstPort >= MinimumXcpPort
+                && firstPort <= lastPort;
+        }
+
+        private bool SetFirstFreeXcpPort(ushort firstPort, ushort lastPort)
+        {
+            // The counter is an int because a ushort would wrap to 0 after 65535.
+            for (int port = firstPort; port <= lastPort; port++)
+            {
+                string unused;
+                if (CheckXcpPortPool((ushort)port, out unused))
+                {
+                    xcpPort = (ushort)port;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CheckXcpPortPool(ushort port, out string errorMessage)
+        {
             // Both constructor arguments are cast to concrete types here. The handler must be an
             // ApplicationPartSourceImportHandlerBase with a pre-load result, and the controller's
-            // application must be an ExecutableApplication. When the pool is reached, errorMessage
-            // comes from the pool.
+            // application must be an ExecutableApplication. errorMessage comes from the pool.
             var applicationName = ((ApplicationPartSourceImportHandlerBase)sourceImportHandler).PreLoadResult.ContainerInfo.ApplicationProcessName;
             return ((ExecutableApplication)osaFileController.ExecutableApplication).TcpPortPool.CheckTcpPort(port, applicationName, out errorMessage);
         }
@@ -101,7 +148,7 @@
             if (res == 0)
                 return true;
 
-            if (res < 1024)
+            if (res < MinimumXcpPort)
             {
                 return false;
             }
